The sign-in tests exercise the password rule and the backend's refusal only on the form that asks for both email and password. The password-only form shown to a remembered customer gets no such check, so it could accept a malformed password or hide a refusal unnoticed. Nothing follows a change of customer to its end either: whether the second customer is signed in, and is the one remembered after a restart. Cover both. Keep every existing check, and make a test that meets the wrong sign-in form say so plainly.

The opening comment of this test class promises the full and the password-only sign-in forms, field checks and backend errors, all in one breath. The checks themselves are narrower than that sentence. The sequence that types a malformed password, a well-formed but wrong one and an empty one sits inside a single test, directly after that test has typed an email. That ties the whole sequence to the form that has an email field.

The password-only form is what a remembered customer who has not enabled fingerprint sign-in meets when signing in after a restart, so it probably sees more use than the full one. A mistake there would be easy to miss: a button that stays enabled for a malformed password, or a backend refusal that is never displayed. Either could happen while the present sequence passes, because that sequence never touches the form.

The second gap is what happens when the remembered customer is not the person holding the phone. "Cambia utente" exists for that case. Its value lies in the outcome: the other customer signs in, the stations header carries that customer's card, and the next start asks for that customer's password. I want one test that goes the whole way, because remembering the wrong person only becomes apparent after a restart.

For the password checks, I could copy the sequence into a second test and adjust it. It is about twenty lines of paired assertions, and two copies would drift apart the first time a message changes. The steps depend on only two things, the password field and the sign-in button, and both can be found from the wizard step. So I move the sequence into a shared helper, WrongPasswordsAreRefused, and let each test bring its own form.

The helper finds the password as the last Entry of the step. On the full form this is the lookup the present test already uses, where the first Entry is the email and the last is the password. On a form with a single Entry, first and last are the same element, so the rule holds without a branch. The email has to be filled in beforehand where the form asks for one, and the helper's summary says so, since otherwise the button would stay disabled for another reason.

For the button I keep the lookup by FollowingButton, with Single. The password-only step probably uses the same button type, since it too has a field that raises the keyboard, but that still has to be checked when the test first runs. If it turns out to be a different control, Single fails immediately and the lookup is the only thing to adapt. I prefer that to a vaguer search by text, which would weaken the check on the full form.

Nothing in the sequence itself gets looser. The malformed password must leave the button disabled and show "La password non è corretta". The well-formed one must enable it and clear that message, and an empty field must bring both back. Finally the well-formed but wrong password is sent, the foremost screen must still be SigninComponent, and "Controlla i dati inseriti e riprova" must be on screen. The full-form test makes the same assertions in the same order as now.

That test's own setup shrinks a little as a result. It reads both fields today, but once the password steps live elsewhere it needs only the email, so the password variable would be left unused. The check on the address cut off after the "@" stays where it is, because only the full form has an email to get wrong.

The remembered-customer test signs in once with the right password, restarts, and opens sign-in again. It asserts that the step is SigninSimplified before running the shared sequence, so a pass cannot come from the full form by accident. After the refusal it asserts the type once more: a wrong password should leave the customer on the password-only form, and should not send them back to typing an email.

It then restarts a second time and expects the email to be shown still, followed by a sign-in with the right password that ends on the stations screen with card ending 5014. I considered retyping the right password straight after the refusal. How the error is presented over the form may affect whether the next tap reaches the button, and that is a separate question. A restart avoids it and pins the more valuable fact, that one mistyped password does not make the app forget who the customer is.

The change-of-customer test uses the two customers whose headers can be told apart: one has a card ending in 5014, the other in 5048. After "Cambia utente" and a full sign-in as the second, the header must contain 5048 and must not contain 5014. After a restart, the password-only step must show the second email and not the first. The negative halves matter, since a screen still holding the first customer's data next to the second's would satisfy the positive ones. A last password-only sign-in has to bring 5048 back.

One case I leave out on purpose is tapping "Cambia utente" and then closing the form without signing in. Whether the first customer should still be remembered at that point is a product decision, and I find no statement of it here. A test would turn my guess into a requirement.

The SignIn helper needs one sharpening, because the new tests move between the two forms. Today it reads the entries of whichever step is in front and types into entries[0] and entries[1]. If the password-only form were in front, the list would hold one Entry: the email would go into the password field, and entries[1] would then throw an ArgumentOutOfRangeException that says nothing about sign-in. With an assertion that the step is SigninFull, the same situation fails before anything is typed and names both the expected and the actual step. With the full form in front, the two entries are filled exactly as before. Any caller that works today has at least two entries in front, so it is almost certainly on the full form already.

Finally, the opening comment should state what is now true: the field checks and backend error apply to both forms, and changing customer is covered. Everything else the new tests rely on, such as restarting the world, tapping within the front step and reading its texts, is probably exercised by the neighbouring tests in the same way, so neither the simulated phone nor the local backend should need anything new.

@@ -1,7 +1,8 @@
 /*
  * Drives the app on a simulated phone against a local backend to test sign-in from end to end: the
- * popup that gates the Cards and Profile tabs, the full and the password-only sign-in forms, field
- * checks and backend errors, the fingerprint offer, sign-out, token expiry, and the signup and
+ * popup that gates the Cards and Profile tabs, the full and the password-only sign-in forms, the
+ * field checks and backend error of both, changing to another customer, the fingerprint offer,
+ * sign-out, token expiry, and the signup and
  * password-recovery web pages. Every read of the UI goes through phone.Read, and the helpers work
  * inside the wizard step in front, so buttons with the same text on screens beneath it are not
  * hit. For the web pages, the test posts the form with its own HttpClient and then points the
@@ -85,6 +86,36 @@
     }
 
     [Fact]
+    public async Task ChangingTheUserSignsTheOtherCustomerInAndRemembersThatOneInstead()
+    {
+        await using var world = await World.Start();
+        var phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        await SignIn(phone, Mario, "Mario.2024");
+
+        await world.Restart();
+        phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        await TapIn(phone, await Step(phone), "Cambia utente");
+        await SignIn(phone, Giulia, "Giulia!2024");
+        // The header must show the second customer's card, with nothing left of the first one's.
+        Assert.IsType<ServiceStationsComponent>(phone.Foremost);
+        var header = await phone.DescribeScreen();
+        Assert.Contains("•• 5048", header);
+        Assert.DoesNotContain("•• 5014", header);
+
+        // The next start asks for the password of the customer who signed in last.
+        await world.Restart();
+        phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        var texts = await Texts(phone, await Step(phone));
+        Assert.Contains(Giulia, texts);
+        Assert.DoesNotContain(Mario, texts);
+        await SignInWithPassword(phone, "Giulia!2024");
+        Assert.Contains("•• 5048", await phone.DescribeScreen());
+    }
+
+    [Fact]
     public async Task BadInputKeepsSigninDisabledAndAWrongPasswordShowsTheBackendError()
     {
         await using var world = await World.Start();
@@ -92,8 +123,8 @@
         // Without a popup in the way, the stations screen's own ACCEDI opens the sign-in wizard.
         await phone.TapText("ACCEDI");
         var step = await Step(phone);
-        // The first Entry of the step is the email and the last is the password.
-        var (email, password) = await phone.Read(() => (Ui.Descendants(step).OfType<Entry>().First(), Ui.Descendants(step).OfType<Entry>().Last()));
+        // The first Entry of the step is the email.
+        var email = await phone.Read(() => Ui.Descendants(step).OfType<Entry>().First());
         var signin = await phone.Read(() => Ui.Descendants(step).OfType<FollowingButton>().Single());
 
         // An address cut off after "@" fails the email check, so the button stays disabled.
@@ -102,26 +133,34 @@
         Assert.Contains("L'email non è corretta", await phone.DescribeScreen());
 
         await phone.Type(email, Mario);
-        // "mario2024" fails the password rule, while "Mario.2025" passes it. That password is
-        // still wrong for this customer, so only the backend can refuse it.
-        await phone.Type(password, "mario2024");
-        Assert.False(signin.IsEnabled);
-        Assert.Contains("La password non è corretta", await phone.DescribeScreen());
-
-        await phone.Type(password, "Mario.2025");
-        Assert.True(signin.IsEnabled);
-        Assert.DoesNotContain("La password non è corretta", await phone.DescribeScreen());
-        // Clearing the password turns the error back on, so the check runs on every change.
-        await phone.Type(password, "");
-        Assert.False(signin.IsEnabled);
-        Assert.Contains("La password non è corretta", await phone.DescribeScreen());
-
-        // A wrong password that passes the rule reaches the backend. The app stays on the sign-in
-        // component and shows the backend's error.
-        await phone.Type(password, "Mario.2025");
-        await TapIn(phone, step, "ACCEDI");
-        Assert.IsType<SigninComponent>(phone.Foremost);
-        Assert.Contains("Controlla i dati inseriti e riprova", await phone.DescribeScreen());
+        await WrongPasswordsAreRefused(phone, step);
+    }
+
+    [Fact]
+    public async Task ARememberedCustomersPasswordIsCheckedTooAndARefusalKeepsTheCustomer()
+    {
+        await using var world = await World.Start();
+        var phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        await SignIn(phone, Mario, "Mario.2024");
+
+        await world.Restart();
+        phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        var step = await Step(phone);
+        Assert.IsType<SigninSimplified>(step);
+        await WrongPasswordsAreRefused(phone, step);
+        // The refusal leaves the password-only form in front.
+        Assert.IsType<SigninSimplified>(await Step(phone));
+
+        // The customer is still remembered at the next start, and the right password signs in.
+        await world.Restart();
+        phone = world.Phone;
+        await phone.TapText("ACCEDI");
+        Assert.Contains(Mario, await Texts(phone, await Step(phone)));
+        await SignInWithPassword(phone, "Mario.2024");
+        Assert.IsType<ServiceStationsComponent>(phone.Foremost);
+        Assert.Contains("•• 5014", await phone.DescribeScreen());
     }
 
     [Fact]
@@ -343,6 +382,7 @@
     private static async Task SignIn(Phone phone, string email, string password)
     {
         var step = await Step(phone);
+        Assert.IsType<SigninFull>(step);
         var entries = await phone.Read(() => Ui.Descendants(step).OfType<Entry>().ToList());
         await phone.Type(entries[0], email);
         await phone.Type(entries[1], password);
@@ -355,6 +395,37 @@
         Assert.IsType<SigninSimplified>(step);
         await phone.Type(await phone.Read(() => Ui.Descendants(step).OfType<Entry>().Single()), password);
         await TapIn(phone, step, "ACCEDI");
+    }
+
+    /// <summary>
+    /// Tries passwords that must not sign the customer in, on either sign-in form: the password is
+    /// the last Entry of both. Where the form asks for the email, it must already be typed.
+    /// </summary>
+    private static async Task WrongPasswordsAreRefused(Phone phone, WizardStep step)
+    {
+        var password = await phone.Read(() => Ui.Descendants(step).OfType<Entry>().Last());
+        var signin = await phone.Read(() => Ui.Descendants(step).OfType<FollowingButton>().Single());
+
+        // The first password fails the password rule, while the second passes it. The second is
+        // still wrong for this customer, so only the backend can refuse it.
+        await phone.Type(password, "mario2024");
+        Assert.False(signin.IsEnabled);
+        Assert.Contains("La password non è corretta", await phone.DescribeScreen());
+
+        await phone.Type(password, "Mario.2025");
+        Assert.True(signin.IsEnabled);
+        Assert.DoesNotContain("La password non è corretta", await phone.DescribeScreen());
+        // Clearing the password turns the error back on, so the check runs on every change.
+        await phone.Type(password, "");
+        Assert.False(signin.IsEnabled);
+        Assert.Contains("La password non è corretta", await phone.DescribeScreen());
+
+        // A wrong password that passes the rule reaches the backend. The app stays on the sign-in
+        // component and shows the backend's error.
+        await phone.Type(password, "Mario.2025");
+        await TapIn(phone, step, "ACCEDI");
+        Assert.IsType<SigninComponent>(phone.Foremost);
+        Assert.Contains("Controlla i dati inseriti e riprova", await phone.DescribeScreen());
     }
 
     private static async Task SignOut(Phone phone)
